The quotation list date validator stops at the first failing rule, so a header with several date problems is reported one problem at a time. A user whose start date is too early and whose end date is also missing sees only the first message, fixes it, resubmits and only then learns of the second. We want an opt-in switch that makes the validator report every date problem it finds in one pass. Today's behaviour, with at most one date error, must stay the default, so existing screens and entities see no difference.

The single handler, ValidateDates, works through its rules in a fixed order. A start date earlier than 1 January 2013 fails first, then an end date earlier than that day, then an end date missing while a start is set, then a start missing while an end is set, and last an end that compares earlier than the start. Every failing branch calls result.AppendLine with a resource message, sets result.IsError and returns. The return is the whole reason at most one message ever reaches the result, and the header comment says so.

That early exit is a choice, not a necessity. Most of the rules do not depend on each other. The start minimum and the end minimum look at different fields. The missing-partner rules look only at which of the two values is null. The ordering rule needs both dates present, and that is already tested directly by the two nested null checks around it. It does not need the minimum rules to have passed. So if the validator keeps going after a failure it never runs a comparison on a null value and never reports the same problem twice. The only thing that changes is that the user learns about the other problems at once.

The validator is not constructed by the code that cares about the result. QuotationDisplayInfo and QuotationListEntity both attach it through the ServiceValidator attribute, and the framework probably creates it and reads ValidateHandlers from the static handlers list. That leaves no constructor argument or per-call parameter where an option could be passed. The handler is a static method, so the option has to live at class level. I am adding a static flag behind an internal static property, ReportAllDateErrors. Its default is false, so both attributed types keep today's single-message result unless some code in the assembly turns it on. A setting on the ResultService would be more local, but that type belongs elsewhere and I should not invent members on it.

The five error branches currently repeat the same two lines. I am pulling those into a small private helper, AppendDateError, which appends the message and sets IsError. Each branch then becomes a call to the helper followed by a guarded return. The messages themselves stay exactly as they are: the same SR entries, formatted the same way with _maximumDate.ToShortDateString() where they are formatted today, and SR.StartDateGreaterThanEndDate still unformatted. Only whether the handler stops afterwards depends on the option.

ValidateDates reads the flag once at the top into a local, stopOnFirstError, and uses that for every decision. If the property is flipped from another thread halfway through a validation, one call could otherwise stop after its second rule without ever having stopped after its first, giving a result that matches neither mode. The backing field is volatile so a change made at startup is seen by threads that validate later. A plain bool write is atomic anyway, so nothing heavier is needed.

Take a header with StartDate 15 December 2012 and no EndDate. Today the start minimum rule fails and returns, so the result holds only the StartDateMinimum line, with the 2013 date formatted in. With the option off the outcome is the same. With the option on, the end minimum check is skipped because EndDate is null. The else branch then sees a start without an end and adds EndOrderDateIsNull. The start-null rule and the ordering rule do not apply. The result holds two lines, and IsError is true as before.

Now take StartDate 1 June 2012 and EndDate 1 May 2012. Today only StartDateMinimum comes back. With the option on, the start minimum fails, the end minimum fails and adds EndDateMinimum, and neither missing-partner rule applies. Since both dates are set, the ordering rule then runs. CompareDateTimeP probably returns a negative value for an end before the start, so StartDateGreaterThanEndDate is added as well, giving three lines in rule order. The order of messages always follows the order of the rules, which keeps the output predictable.

A header with both dates null still passes every check in both modes, because no branch reaches the helper. A header with valid dates in the right order produces no message in either mode. With the option on, the two missing-partner rules can never both fire, because one needs EndDate null and the other needs it set. So the most messages one header can produce is three.

Two comments need mending. The file header describes the first-failure behaviour as the only one, so it now has to say that this is the default and name the switch that changes it. The comment above the ordering check says that check runs only once both dates have passed the earlier rules. That stays true by default but not with the option on, so it has to say that in that mode the check runs whenever both dates are present. The comment calling _maximumDate the earliest accepted value is still correct, and I am not renaming the variable, since that has nothing to do with this option.

I also considered splitting the rules into several ValidateHandler entries in the static list. That would let the base class collect every message through its own loop. It would change the default behaviour for everyone, though, since the base class probably runs every handler. It would also spread the shared 2013 date across several methods, so a flag inside the one handler is the smaller and safer step.

A test should pin down the default first. With the option unset, the December 2012 start with a null end yields exactly one line, StartDateMinimum. It should then set the option and check that the same header yields StartDateMinimum followed by EndOrderDateIsNull. The 2012 reversed pair should yield the three messages in order. Both-null and valid headers should stay free of errors. Because the switch is static, the test has to restore it to false afterwards so other tests are not affected.

@@ -1,8 +1,9 @@
 /*
  * Validates the start and end dates of a quotation list header with a single handler, held in a
  * static list that the base class reads through ValidateHandlers. The handler tests its rules in
- * order. On the first failing rule it appends a resource message, sets IsError and returns, so at
- * most one date error is reported.
+ * order. On a failing rule it appends a resource message and sets IsError. By default it then
+ * returns, so at most one date error is reported; when ReportAllDateErrors is set, it goes on
+ * testing the remaining rules and reports every date error it finds, in rule order.
  */
 using System;
 using Ox.CommonApplicationServices.Contracts;
@@ -32,18 +33,49 @@
 				};
 		}
 		
+		private static volatile bool reportAllDateErrors;
+		
+		/// <summary>
+		/// When false (the default), the date validation stops at the first failing rule.
+		/// When true, every failing date rule appends its message to the result.
+		/// </summary>
+		internal static bool ReportAllDateErrors
+		{
+			get
+			{
+				return reportAllDateErrors;
+			}
+			set
+			{
+				reportAllDateErrors = value;
+			}
+		}
+		
+		/// <summary>
+		/// Appends a date error message and flags the result as being in error.
+		/// </summary>
+		private static void AppendDateError(ResultService result, string message)
+		{
+			result.AppendLine(message);
+			result.IsError = true;
+		}
+		
 		private static void ValidateDates(IQuotationListHeaderEntity OrderList, ResultService result)
 		{
 			// The date built here is the earliest accepted value, and it is compared by date only.
 			// A start or end earlier than it is rejected.
 			DateTime _maximumDate = new DateTime(2013, 1,1);
+			// Read the option once, so a change made during this call cannot mix both behaviours.
+			bool stopOnFirstError = !reportAllDateErrors;
 			if(OrderList.StartDate != null)
 			{
 				if ( DateUtils.CompareDateTime(TypeCompareDateTime.CompareDate, OrderList.StartDate.Value, _maximumDate) < 0)
 				{
-					result.AppendLine( STRUtils.Format( SR.StartDateMinimum, _maximumDate.ToShortDateString()));
-					result.IsError = true;
-					return;
+					AppendDateError(result, STRUtils.Format( SR.StartDateMinimum, _maximumDate.ToShortDateString()));
+					if(stopOnFirstError)
+					{
+						return;
+					}
 				}
 			}
 			// Dates must come as a pair, so an end without a start, or a start without an end, is
@@ -52,41 +84,50 @@
 			{
 				if ( DateUtils.CompareDateTime( TypeCompareDateTime.CompareDate, OrderList.EndDate.Value, _maximumDate) < 0)
 				{
-					result.AppendLine( STRUtils.Format( SR.EndDateMinimum, _maximumDate.ToShortDateString()));
-					result.IsError = true;
-					return;
+					AppendDateError(result, STRUtils.Format( SR.EndDateMinimum, _maximumDate.ToShortDateString()));
+					if(stopOnFirstError)
+					{
+						return;
+					}
 				}
 			}
 			else
 			{
 				if(OrderList.StartDate != null)
 				{
-					result.AppendLine( STRUtils.Format( SR.EndOrderDateIsNull, _maximumDate.ToShortDateString()));
-					result.IsError = true;
-					return;
+					AppendDateError(result, STRUtils.Format( SR.EndOrderDateIsNull, _maximumDate.ToShortDateString()));
+					if(stopOnFirstError)
+					{
+						return;
+					}
 				}
 			}
 			if(OrderList.StartDate == null)
 			{
 				if(OrderList.EndDate != null)
 				{
-					result.AppendLine( STRUtils.Format( SR.StartOrderDateIsNull, _maximumDate.ToShortDateString()));
-					result.IsError = true;
-					return;
+					AppendDateError(result, STRUtils.Format( SR.StartOrderDateIsNull, _maximumDate.ToShortDateString()));
+					if(stopOnFirstError)
+					{
+						return;
+					}
 				}
 			}
 			if(OrderList.StartDate != null)
 			{
 				if(OrderList.EndDate != null)
 				{
-					// This check runs only once both dates have passed the earlier rules. An end
+					// By default this check runs only once both dates have passed the earlier rules;
+					// when ReportAllDateErrors is set, it runs whenever both dates are present. An end
 					// that compares earlier than the start under the CompareDateTimeP mode adds
 					// StartDateGreaterThanEndDate.
 					if(DateUtils.CompareDateTime(TypeCompareDateTime.CompareDateTimeP, OrderList.EndDate.Value, OrderList.StartDate.Value) < 0)
 					{
-						result.AppendLine(SR.StartDateGreaterThanEndDate);
-						result.IsError = true;
-						return;
+						AppendDateError(result, SR.StartDateGreaterThanEndDate);
+						if(stopOnFirstError)
+						{
+							return;
+						}
 					}
 				}
 			}
